A deck type without a cost cap reports its maximum cost as int.MaxValue, so screens showing the cap or the cost left must recognise that number themselves. Let callers ask a deck type whether it has a cap and how much cost remains after a given amount is used.

MaxCost is the only thing this model says about the cap, and Parse fills it with int.MaxValue when deck_cost is absent. That works well for comparisons, because nothing exceeds it, but it works badly for display or subtraction. With no deck_cost and 130 already spent, a caller that subtracts gets 2147483517, which looks like a real allowance. The meaning of the fallback is known only where it is assigned, so the model should be the one to interpret it.

I want a HasMaxCost property and a GetRemainingCost method, both derived from MaxCost. I could make MaxCost nullable or give it another fallback, but CardDeckModel returns it as an int and DeckAssistFactory feeds it to Math.Min for class matches, where int.MaxValue is exactly the right neutral value. I could also record whether deck_cost was present, but that is a second piece of state that could disagree with MaxCost. Comparing with the fallback keeps one source of truth, and data that explicitly sends int.MaxValue is uncapped in practice anyway.

With deck_cost 100 and 130 used, the remaining cost is -30. I leave it negative instead of clamping to zero, since the size of the overrun is what a player needs in order to fix the deck. Without deck_cost, HasMaxCost is false and the method answers int.MaxValue whatever the used cost, which also avoids overflow if a negative amount is passed. A deck_cost of 0 is still a real cap, so HasMaxCost is true there.

The result covers only the deck type's own cap. Class matches also apply a per-user maximum, so a class match screen still has to take that into account, and the comment should say so. Tests should pin down the capped case below, at and above the limit, the zero cap, and a model built with no node. Parsing and MaxCost itself stay as they are.

@@ -18,6 +18,12 @@
         public DeckType Type { get; private set; }
 
         public int MaxCost { get; private set; }
+
+        // False when the deck type has no cost cap, in which case MaxCost is int.MaxValue.
+        public bool HasMaxCost
+        {
+            get { return MaxCost != int.MaxValue; }
+        }
 
         public string RegulationText { get; private set; }
 
@@ -55,6 +61,17 @@
             }
         }
 
+        // Cost left under this deck type's own cap; negative when usedCost is over it.
+        // Stays int.MaxValue when there is no cap. Per-user limits are not considered.
+        public int GetRemainingCost(int usedCost)
+        {
+            if (!HasMaxCost)
+            {
+                return int.MaxValue;
+            }
+            return MaxCost - usedCost;
+        }
+
         private void Parse(JSONNode node)
         {
             MaxCost = ParseJSONValue<int>(node, "deck_cost", int.MaxValue);
